The five numeric scroll bar properties (LargeChange, SmallChange, Value, Min and Max) each repeat the same preamble. Every getter spells out its own validity check before reading the model. Every setter repeats a validity check followed by a range check, and always passes the same parameter name to it. A property added or edited later can easily miss a step or get the order wrong. Please state each of these rules once and let the numeric properties share it. This is cleanup only: results, clamping, exception types, parameter names, messages and the order of checks must all stay the same for callers.

The numeric properties all have the same skeleton. A getter calls CheckValid and then returns one field of ModelFormControl. A setter calls CheckValid, then CheckValueInternal with the incoming value, the literal "value" and the property's own name, and only then does its specific work. Across LargeChange, Value, Min, Max and SmallChange that makes five copies of the read preamble and five of the write preamble. The only parts that vary are the model member and the property name.

The cost is in maintenance, since the behaviour today is right. The rule that a numeric setter checks validity first and the range second is written nowhere as a rule; it exists only because five setters happen to repeat it. The paramName argument of CheckValueInternal adds to the noise. All five calls pass "value", which is what a property setter's parameter is always called, so the argument looks like a choice when there is none.

For writes I fold both checks into one method, CheckNewValue, which takes the value and the property name. It calls CheckValid and then tests the bounds, so a setter can no longer do one without the other or swap them. The old name would undersell a method that now also checks the control's state, hence the new one. The helper has no access modifier, so it is private to the class, and changing its name and signature cannot affect callers elsewhere.

For reads I add a small private property, ValidModelFormControl, that runs CheckValid and then hands back ModelFormControl. Each numeric getter becomes a single expression such as ValidModelFormControl.Page. The check still comes before the model is touched, because the property has to return before the member on it can be read. It is typed with the ScrollBarFormControl alias, so Page, Value, MinValue, MaxValue and Increment resolve as they do now without a cast.

I considered having the range check return the value, so that a setter could shrink to one assignment with the check nested inside it. That suits LargeChange and SmallChange but not the others. Value clamps through Math.Max and Math.Min, and a check buried in the innermost argument would run after Min had already been read. Min and Max need the checked value for a comparison before they store anything. A plain statement at the top of every setter reads the same in all five and keeps the order obvious. A generic setter taking a delegate would be heavier than the duplication it removes.

An out-of-range write shows that nothing moves. Take LargeChange = 30001 on a valid control. At present CheckValid passes, and CheckValueInternal throws ArgumentOutOfRangeException with the parameter name "value" and the text "LargeChange must be between 0 and 30000." With the new lines CheckNewValue calls CheckValid, which passes, and then throws the same exception type with the same parameter name and text. Page is not assigned in either case. If the control is invalid as well, the validity check still gets to speak first, because it still runs before the bounds test.

Value deserves a separate look because it both rejects and clamps. With Min 10 and Max 100, assigning 150 passes the range test and stores 100, and assigning 5 stores 10; assigning -5 throws before any clamping. The clamping line is untouched and the check still stands directly above it, so all three outcomes hold under the new lines too. The comment there, that the range check runs before clamping, also remains true.

Min and Max keep their comparison against each other where it is. In each setter the range test still precedes that comparison, so setting Max to -1 raises the out-of-range exception and never reaches the "Max cannot be less than Min." case. Those comparisons read the Max and Min properties, whose getters repeat the validity check. That second call happens today as well, and I see no reason to bypass it in a change that is meant to be invisible.

I limit this to the five numeric properties. Orientation and Shading3D are not numbers and have no range to check, so they do not share the write rule and I leave them as they are. The read property would probably serve their getters too, but that is a separate tidy-up. The limits 0 and 30000 stay as literals, because after this they are still tested in just one method, and the comment about inclusive bounds stays next to that test.

A test should pin down the contract for each of the five properties: 0 and 30000 are accepted where the Min and Max relation allows it, while -1 and 30001 throw ArgumentOutOfRangeException with ParamName equal to "value" and a message that starts with the property's own name. The name is worth asserting for each property, since it is the one argument that could be copied wrongly. A further case should use a control that is no longer valid, read each property, and write 30001 to each, confirming that the validity failure wins over the range failure.

@@ -18,13 +18,9 @@
 		public override FormControlType FormControlType { get { return FormControlType.Scrollbar; } }
 		#region ScrollbarFormControl members
 		public int LargeChange {
-			get {
-				CheckValid();
-				return ModelFormControl.Page;
-			}
+			get { return ValidModelFormControl.Page; }
 			set {
-				CheckValid();
-				CheckValueInternal(value, "value", "LargeChange");
+				CheckNewValue(value, "LargeChange");
 				ModelFormControl.Page = value;
 			}
 		}
@@ -51,26 +47,18 @@
 			}
 		}
 		public int Value {
-			get {
-				CheckValid();
-				return ModelFormControl.Value;
-			}
+			get { return ValidModelFormControl.Value; }
 			set {
-				CheckValid();
-				CheckValueInternal(value, "value", "Value");
+				CheckNewValue(value, "Value");
 				// The range check runs before clamping, so -5 throws; with Min 10 and Max 100,
 				// setting 150 stores 100 and setting 5 stores 10.
 				ModelFormControl.Value = Math.Max(Min, Math.Min(Max, value));
 			}
 		}
 		public int Min {
-			get {
-				CheckValid();
-				return ModelFormControl.MinValue;
-			}
+			get { return ValidModelFormControl.MinValue; }
 			set {
-				CheckValid();
-				CheckValueInternal(value, "value", "Min");
+				CheckNewValue(value, "Min");
 				// Min is compared with the current Max, so to raise both bounds past the old Max,
 				// set Max first.
 				if(value > Max)
@@ -79,34 +67,37 @@
 			}
 		}
 		public int Max {
-			get {
-				CheckValid();
-				return ModelFormControl.MaxValue;
-			}
+			get { return ValidModelFormControl.MaxValue; }
 			set {
-				CheckValid();
-				CheckValueInternal(value, "value", "Max");
+				CheckNewValue(value, "Max");
 				if(value < Min)
 					throw new ArgumentException("Max cannot be less than Min.");
 				ModelFormControl.MaxValue = value;
 			}
 		}
 		public int SmallChange {
-			get {
-				CheckValid();
-				return ModelFormControl.Increment;
-			}
+			get { return ValidModelFormControl.Increment; }
 			set {
-				CheckValid();
-				CheckValueInternal(value, "value", "SmallChange");
+				CheckNewValue(value, "SmallChange");
 				ModelFormControl.Increment = value;
 			}
 		}
-		void CheckValueInternal(int value, string paramName, string propertyName) {
+		// The numeric getters read the model through this property, so the validity check always
+		// comes first.
+		ScrollBarFormControl ValidModelFormControl {
+			get {
+				CheckValid();
+				return ModelFormControl;
+			}
+		}
+		// Every numeric setter starts with this call: the control's validity is checked before
+		// the range of the new value.
+		void CheckNewValue(int value, string propertyName) {
+			CheckValid();
 			// The bounds are inclusive: 0 and 30000 pass, while -1 and 30001 throw
 			// ArgumentOutOfRangeException.
 			if(value < 0 || value > 30000)
-				throw new ArgumentOutOfRangeException(paramName, propertyName + " must be between 0 and 30000.");
+				throw new ArgumentOutOfRangeException("value", propertyName + " must be between 0 and 30000.");
 		}
 		public bool Shading3D {
 			get {
